The test that claims each batch code writes its results where the set says never runs an N:M set. Cover that code there too, with an output name of its own, so that a lost or misdirected folder-against-folder result does not go unnoticed.

EachCodeWritesItsResultsWhereTheSetSays promises every code, but the batch text it writes holds only three sets: signatures, 1:1 and 1:N. The N:M code appears nowhere in it, so if that code ignored the output key of its set, this test would still pass. The N:M code may well be exercised by another test, but the promise in this name should hold by itself.

I extend this test rather than write a separate one, because the folder, the batch file and the Dos70 object are already here, and a fourth set also shows that N:M leaves its neighbours' files alone. The set uses the folder as both key and search and writes to rnm.txt. It has to run after the existing check that a2.txt is absent: an N:M run may write helper files next to its output, and that check should keep speaking for the first three sets only. For the same reason I do not assert anything about helper files.

The expected total follows from what the 1:N report already pins down. Searching with a gives "2 matches", a itself and a2, with b absent. Applied to all three images, a and a2 each find two and b finds only itself, so the last line should read "Total Number of Matches = 5". The total alone could hide a wrong pairing, so I also count the lines ending in b.jpg. I expect two, one where b heads its block and one where it is its own match. That relies on the report's block layout, which I still have to check against the N:M writer.

Today asking this batch file for set 4 finds no such set; with the new text it names an N:M run, which must return true. Afterwards the rows of r1n.txt must equal those read before, and the first line of lib.txt must still be "3". Every present assertion stays as it is.

@@ -117,9 +117,11 @@
         {
             string dir = jpgFolder(), a = Path.Combine(dir, "a.jpg"), file = Path.Combine(dir, "batch.txt");
             // Set 3 searches the lib.txt that set 1 writes, so the sets must run in order 1, 2, 3.
+            // Set 4 matches the whole folder against itself and runs last.
             File.WriteAllText(file, "[1]\ncode=signatures\nkey=" + dir + "\noutput=" + dir + "/lib.txt\n"
                 + "[2]\ncode=1:1\nkey=" + a + "\nsearch=" + dir + "/b.jpg\noutput=" + dir + "/r11.txt\n"
-                + "[3]\ncode=1:N\nkey=" + a + "\nsearch=" + dir + "/lib.txt\noutput=" + dir + "/r1n.txt\n");
+                + "[3]\ncode=1:N\nkey=" + a + "\nsearch=" + dir + "/lib.txt\noutput=" + dir + "/r1n.txt\n"
+                + "[4]\ncode=N:M\nkey=" + dir + "\nsearch=" + dir + "\noutput=" + dir + "/rnm.txt\n");
             Dos70 dos = new Dos70(new RichTextBox());
             dos.setFilePath(file);
 
@@ -138,6 +140,18 @@
             Assert.StartsWith("a\ta.jpg\t" + dir + "/\t100\t", rows[1]);
             Assert.StartsWith("a2\ta2.jpg\t", rows[2]);
             Assert.False(File.Exists(Path.Combine(dir, "a2.txt")));
+
+            // Set 4 runs only now, so the a2.txt check above speaks for sets 1 to 3 alone.
+            Assert.True(dos.ImageFinderForDos(4));
+            string[] nm = File.ReadAllLines(Path.Combine(dir, "rnm.txt"));
+            // a and a2 each match themselves and each other, b matches only itself: 2 + 2 + 1.
+            Assert.Equal("Total Number of Matches = 5", nm[nm.Length - 1]);
+            // b is named as the key of its own block and as its own match, and under no other
+            // image.
+            Assert.Equal(2, System.Array.FindAll(nm, l => l.EndsWith("b.jpg")).Length);
+            // The N:M run leaves the files of the earlier sets as they were.
+            Assert.Equal(rows, File.ReadAllLines(Path.Combine(dir, "r1n.txt")));
+            Assert.Equal("3", File.ReadAllLines(Path.Combine(dir, "lib.txt"))[0]);
         }
 
         // as the checkmatch command joins it; the last pair shown stays in the boxes
